Animals handle walls badly. With a wall ahead and another on one side, the turn depends on where the player stands, so an animal can turn straight into the side wall. The obstacle flags also outlive the obstacle, so a wandering animal keeps shying from the player after the wall is gone. A fleeing animal ignores walls altogether.

Animals that wander, chase or flee should turn towards the open side, get past the obstacle, and then resume what they were doing. An animal pausing between walks should stay put. Attacks, the attack delay and respawning should keep working.

The steering lives in CheckCollision, which reads three flags that Update fills from rays. The weakness shows in the two corner cases. With _frontObs and _rightObs set, or with _frontObs and _leftObs set, the code does exactly the same thing: it asks on which side the player stands and turns the other way. Which side holds the wall never enters the decision, although the flag that says so has just been tested.

Take an animal with a wall ahead, a wall on its left, nothing on its right, and the player at local x = 2. Today _playerSide.x is above 0, so LeftMove runs and the animal swings towards the left wall. If the player is at x = -2 it turns right, which is correct only by luck. At exactly 0 neither test holds and it does not turn at all. The wanted answer is right in all three cases, because that is the open side.

The second cause is the lifetime of the flags. A side flag is raised by a Wall hit and lowered only when the ray meets nothing, so anything else standing beside the animal keeps an old wall alive. _frontObs is not lowered before the forward ray is cast; the chase branch lowers it, but the wandering branch just counts the delay and calls MovePlayerTowardsPoint. A wandering animal that has once faced a wall therefore goes on through the front-only branch, turning away from the player and translating, on top of its walk.

Flight has the opposite problem. The else branch in Update calls Defeat without casting any ray, and Defeat turns directly away from the player and translates. Nothing there can notice a wall, so the animal pushes on into whatever lies in that direction. Since the movement is a plain Translate, I would not count on physics to stop it cleanly.

I first make the flags describe the current frame only. Update lowers _frontObs and works out _leftObs and _rightObs through one helper before either behaviour runs. The mask declaration moves up so that flight can cast the same forward ray. With that in place the chase branch no longer has to lower _frontObs itself, so that assignment goes. The public flag names stay, since other code may read them.

Fresh flags alone are not enough. As soon as the forward ray clears, the walk or chase probably turns the animal straight back to its target, which is still behind the wall, and it would twitch there. So something has to outlast the frame on purpose: the chosen side, a timer for walking on along the cleared heading, and a longer timer for remembering the side. I settle on 1 second of walking on and 4 seconds of memory. Both are tuning values and worth trying in a real level.

The side is chosen simply. If exactly one side has a wall, the animal takes the other, even if it had picked differently a moment before, which handles inner corners. If both or neither have one, it keeps the side it already has. Only without a remembered side does it look at where it wants to go: the walk target when wandering, the player when chasing, and the point opposite the player when fleeing. A value of exactly 0 falls to the right, so there is always an answer.

While blocked by an obstacle the animal turns on the spot through the existing LeftMove and RightMove. Today's front-only branch also moves forward during the turn, which carries it towards the wall. The scene code sets _lookSpeed to 4, so at 0.02 s a step covers 0.08 of a quarter turn, about 7 degrees; turning in place should look quick enough. I considered picking the side by measured free distance on several rays, but the two side flags already answer the question that matters.

The player standing ahead of an animal that will not attack also sets _frontObs, and that is not a wall. There today's front-only response makes sense: turn away and keep moving. I keep it by marking that the player is the blocker, and the same walking-on time then gives the animal some distance. When the animal does attack, all steering memory is dropped, so an old detour cannot delay the next move of the chase.

A pause between walks needs care. If the animal happens to stop facing a wall, steering would make it slide off while it should be resting. CheckCollision therefore hands such a frame to PlayerMovement, where the pause can run out. This applies only while wandering, only for a real obstacle, and only when no walk past an earlier blocker is still under way. The Idle and stunned guard at the top of PlayerMovement still comes first.

The attack delay must not be lost in the detour. Today it falls in the wandering branch, when the view is FPS and the animal is not WalkAway. I put that rule in one helper and also call it while the animal walks past an obstacle, since those are frames that would have counted before. The scene gives attackers a delay of 10 seconds or more, and a test expects both the 10 and a later Attack state, so a detour that froze the countdown would be a visible slip.

Flight then uses the same parts. When blocked it avoids the obstacle, when walking past it holds its heading, and otherwise it turns away and moves as it does now. It calls the avoidance directly and not CheckCollision, because the pause rule has no place in a flight. The jump back to the spawn point at 25 units stays, but it clears the remembered side, which means nothing at the new position.

Some limits remain. An animal closed in on every side within its forward ray keeps turning on the spot until a gap appears; it no longer forces its way out. A patrol point set very close to a wall may need several approaches, because the wall behind it still counts as blocking. Both depend on how the levels are laid out, so the elephant, with its longer ray of 7, is the one to check first.

A test should pin down the corner case with the player on the open side, expecting a turn to the right with a wall ahead and on the left, and the mirrored case too. It should also check that _frontObs is false on the first frame without a blocker for a wandering animal, that a paused animal facing a wall does not move, that a fleeing animal with a wall ahead turns without advancing, and that an attacker whose path is blocked still reaches Attack.

@@ -33,7 +33,6 @@
 	public bool _attackAble;
 
 	Vector3 _spawnPosition;
-	Vector3 _playerSide;
 
 	[SerializeField] bool mb_IsWillAttackPlayer;
 	bool isStunned;
@@ -60,6 +59,18 @@
 	bool b_ISDead;
 	GameObject g_Level;
 
+	const float SideRayDistance = 2f;
+	// Seconds the animal keeps its new heading once the way ahead is clear, so that it gets past
+	// the obstacle before it turns back to its target.
+	const float ClearWalkTime = 1f;
+	// Seconds of free movement after which the chosen side is forgotten.
+	const float SideMemoryTime = 4f;
+	// Side taken round the obstacle: -1 is left, 1 is right and 0 means none is chosen.
+	int mi_AvoidSide;
+	float mf_ClearWalkTimer;
+	float mf_SideMemoryTimer;
+	bool b_IsPlayerInFront;
+
 	void Start() {
 		// The inspector speed is kept as the base that later speeds derive from; the live speed
 		// stays 0 until a movement branch sets it.
@@ -90,13 +101,21 @@
 			rayCastDis = 7f;
 		}
 
+		// The mask keeps every layer except 30, so objects on that layer never block the
+		// forward ray.
+		LayerMask layer = ~(1 << 30);
+
+		// The obstacle flags describe this frame only; mi_AvoidSide and its timers hold what has
+		// to last longer.
+		_frontObs = false;
+		b_IsPlayerInFront = false;
+		_leftObs = IsWallBeside (_rayOrigin, -transform.right);
+		_rightObs = IsWallBeside (_rayOrigin, transform.right);
+
 		if (!_defeatMe){
 				
 			_relativePosi = _player.transform.position - transform.position;
 			Quaternion _rotation = Quaternion.LookRotation(_relativePosi);
-			// The mask keeps every layer except 30, so objects on that layer never block the
-			// forward ray.
-			LayerMask layer = ~(1 << 30);
 
 			if (Physics.Raycast (_rayOrigin, transform.forward, out _hitObj, rayCastDis, (int)layer)) {
 				if (_hitObj.transform.tag == "Wall") {
@@ -105,6 +124,7 @@
 				else if (_hitObj.transform.tag == "Player") {
 					if (mb_IsWillAttackPlayer) {
 
+						ForgetObstacle ();
 						_attackAble = true;
 						_frontObs = false;
 						// Slerp by deltaTime times _lookSpeed turns a share of the remaining angle
@@ -126,6 +146,7 @@
 					} else {
 						
 						_frontObs = true;
+						b_IsPlayerInFront = true;
 					}
 				}else if (_hitObj.transform.tag != "Ground" && _hitObj.transform.tag != "Untagged") {
 					
@@ -139,26 +160,13 @@
 				PlayerMovement ();
 			}
 
-			// Side rays set their flag only on a Wall hit and clear it only when nothing is hit,
-			// so a non-wall hit keeps the previous value.
-			if (Physics.Raycast (_rayOrigin, -transform.right, out _hitObj, 2f)) {
-				if (_hitObj.transform.tag == "Wall") {
-					_leftObs = true;
-				}
-			} else {
-				_leftObs = false;
-			}
-			
-			if (Physics.Raycast (_rayOrigin, transform.right, out _hitObj, 2f)) {
-				if (_hitObj.transform.tag == "Wall") {
-					_rightObs = true;
-				}
-			} else {
-				_rightObs = false;
-			}
-
 			CheckCollision();
 		}else{
+			// A fleeing animal turns away from the player anyway, so only obstacles count here.
+			if (Physics.Raycast (_rayOrigin, transform.forward, out _hitObj, rayCastDis, (int)layer)) {
+				string _hitTag = _hitObj.transform.tag;
+				_frontObs = _hitTag == "Wall" || _hitTag == "Ground" || _hitTag == "Untagged";
+			}
 			Defeat();
 		}
 	}
@@ -261,14 +269,13 @@
 		if(mCharacterType == eCHARACTER_PROPERTY.Idle || isStunned){
 			return;
 		}
-		// Wandering is used for WalkAway animals, outside the FPS view, or while an attack delay
-		// remains; the delay only counts down when the view is FPS and the animal is not WalkAway.
-		if (mCharacterType == eCHARACTER_PROPERTY.WalkAway || !StaticVariables._bISCharacterInFPS || AttackStartDelayTime > 0) {
-			if (!StaticVariables._bISCharacterInFPS || mCharacterType == eCHARACTER_PROPERTY.WalkAway) {
-
-			} else if(AttackStartDelayTime > 0){
-				AttackStartDelayTime -= Time.deltaTime;
-			}
+		if (PassObstacle ()) {
+			// The attack delay runs on while the animal walks past an obstacle.
+			CountDownAttackDelay ();
+			return;
+		}
+		if (IsWandering ()) {
+			CountDownAttackDelay ();
 			MovePlayerTowardsPoint();
 
 		} else {
@@ -277,7 +284,6 @@
 			}
 			_relativePosi = -transform.position + _player.transform.position;
 			Quaternion _rotation = Quaternion.LookRotation (_relativePosi);
-			_frontObs = false;
 
 			// Within _disToCheckForMovement (40 by default) the animal runs when closer than half
 			// of that, 20, unless it is Walk_Attack, and walks otherwise; beyond it the animal
@@ -395,50 +401,116 @@
 
 	void Defeat(){
 
-		// Fleeing faces straight away from the player, and _distFromPlayer is the value computed
-		// at the start of this frame's Update.
-		_relativePosi = transform.position - _player.transform.position;
-		Quaternion _rotation = Quaternion.LookRotation(_relativePosi);
-		transform.rotation = Quaternion.Slerp (transform.rotation, _rotation, Time.deltaTime * _lookSpeed);
-
-		transform.Translate(Vector3.forward * Time.deltaTime * _followSpeed);
+		// Fleeing faces straight away from the player unless an obstacle has to be passed, and
+		// _distFromPlayer is the value computed at the start of this frame's Update.
+		if (_frontObs) {
+			AvoidObstacle ();
+		} else if (!PassObstacle ()) {
+			TurnAwayFromPlayer ();
+			Move ();
+		}
 
 		// At 25 units or more the animal snaps back to its spawn point and resumes normal
 		// behaviour.
 		if(_distFromPlayer >= 25f){
 			transform.position = new Vector3 (_spawnPosition.x, _spawnPosition.y, _spawnPosition.z);
+			ForgetObstacle ();
 			_defeatMe = false;			
 		}
 	}
 	void CheckCollision() {
 
-		if (_frontObs && _rightObs) {
-			// In local space a positive x means the player is on the right, so the animal turns
-			// left, away from the player, and the other way round.
-			_playerSide = transform.InverseTransformPoint (_player.transform.position);
-			if (_playerSide.x > 0) {
-
-				LeftMove ();
-
-			} else if (_playerSide.x < 0) {
-				RightMove ();
-			}
-		}else if (_frontObs && _leftObs) {
-			_playerSide = transform.InverseTransformPoint (_player.transform.position);
-			if (_playerSide.x > 0) {
-				
-				LeftMove ();
-				
-			} else if (_playerSide.x < 0) {
-				RightMove ();
-			}
-		} else if (_frontObs) {
-
-			_relativePosi = transform.position - _player.transform.position;
-			Quaternion rotation = Quaternion.LookRotation(_relativePosi);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * _lookSpeed);
-			transform.Translate(Vector3.forward * Time.deltaTime * _followSpeed);
-		}
+		if (!_frontObs) {
+			return;
+		}
+		if (!b_IsPlayerInFront && mf_ClearWalkTimer <= 0f && mi_CharacterMovementID == 0 && IsWandering ()) {
+			// A pause between two walks needs no way round; PlayerMovement lets it run out.
+			PlayerMovement ();
+			return;
+		}
+		AvoidObstacle ();
+	}
+
+	void AvoidObstacle(){
+
+		mf_ClearWalkTimer = ClearWalkTime;
+		if (b_IsPlayerInFront) {
+			TurnAwayFromPlayer ();
+			Move ();
+			return;
+		}
+		mf_SideMemoryTimer = SideMemoryTime;
+		ChooseAvoidSide ();
+		// The animal turns on the spot, so it comes no closer to the obstacle.
+		if (mi_AvoidSide < 0) {
+			LeftMove ();
+		} else {
+			RightMove ();
+		}
+	}
+
+	void ChooseAvoidSide(){
+
+		if (_leftObs != _rightObs) {
+			mi_AvoidSide = _leftObs ? 1 : -1;
+		} else if (mi_AvoidSide == 0) {
+			// The walls do not decide, so the side nearer to where the animal is heading wins.
+			Vector3 _goal = _player.transform.position;
+			if (_defeatMe) {
+				_goal = transform.position + transform.position - _player.transform.position;
+			} else if (IsWandering ()) {
+				_goal = m_walkMovePos;
+			}
+			// In local space a negative x lies on the left.
+			mi_AvoidSide = transform.InverseTransformPoint (_goal).x < 0 ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Walks on along the heading that cleared an obstacle; returns false when none is left to pass.
+	/// </summary>
+	bool PassObstacle(){
+
+		if (mf_ClearWalkTimer > 0f) {
+			mf_ClearWalkTimer -= Time.deltaTime;
+			Move ();
+			return true;
+		}
+		mf_SideMemoryTimer -= Time.deltaTime;
+		if (mf_SideMemoryTimer <= 0f) {
+			ForgetObstacle ();
+		}
+		return false;
+	}
+
+	void ForgetObstacle(){
+		mi_AvoidSide = 0;
+		mf_ClearWalkTimer = 0f;
+		mf_SideMemoryTimer = 0f;
+	}
+
+	bool IsWallBeside(Vector3 _rayOrigin, Vector3 _direction){
+		RaycastHit _hitObj;
+		return Physics.Raycast (_rayOrigin, _direction, out _hitObj, SideRayDistance) && _hitObj.transform.tag == "Wall";
+	}
+
+	// Wandering is used for WalkAway animals, outside the FPS view, or while an attack delay
+	// remains.
+	bool IsWandering(){
+		return mCharacterType == eCHARACTER_PROPERTY.WalkAway || !StaticVariables._bISCharacterInFPS || AttackStartDelayTime > 0;
+	}
+
+	// The delay only counts down when the view is FPS and the animal is not WalkAway.
+	void CountDownAttackDelay(){
+		if (StaticVariables._bISCharacterInFPS && mCharacterType != eCHARACTER_PROPERTY.WalkAway && AttackStartDelayTime > 0) {
+			AttackStartDelayTime -= Time.deltaTime;
+		}
+	}
+
+	void TurnAwayFromPlayer(){
+		_relativePosi = transform.position - _player.transform.position;
+		Quaternion rotation = Quaternion.LookRotation(_relativePosi);
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * _lookSpeed);
 	}
 
 	void OnCollisionEnter(Collision _col){
